The UI tests repeat the same long expressions over and over. They cast the list view's items to read a column, cast a user row out of the user hashtable, and type into a text box before clicking a button on a form. The fill-and-click pattern appears as a multi-line lambda in two places and inline in a third. The noise hides what each test actually asserts, and each copy is one more place to get a cast or control name wrong. The tests should read the program's state and drive its forms in one short step each. Every test must check exactly what it checks today.

The tests touch the running Program in three recurring ways. The first is reading the list view. The window-listing test, the column-click test and the Find helper each write program.frmAll.listView1.Items.Cast<ListViewItem>() and then project a column. The Select helper walks the same collection with a foreach. The second is reading a user row. The chat test and the status test reach into htAllUser with a jid and cast the result to DataRow, wrapped in an extra pair of parentheses so they can index it. The third is answering a form. The chat test, the send-to-several test and Find all set one control's Text, then cast another control to Button and call PerformClick.

The third pattern is the noisiest. Inside Answer it forces a braced lambda of five lines only to do two things: fill a box and press a button. The control names and the text are the only parts that differ between the copies. The rest is boilerplate that a reader has to scan past to find the part that matters.

I want three small private helpers next to the others at the bottom of the class. Items(program) returns the list view's items as a ListViewItem array. Row(program, jid) returns the DataRow stored under that jid in htAllUser. Submit(form, box, text, button) sets the named box's Text and clicks the named button. Each caller then states only what differs: which column it projects, which jid it looks up, which box, text and button it uses.

I considered a helper that takes a projection and returns the column as strings, so the callers would not need their own Select. The callers do not share a shape, though. The window test orders by Tag after projecting. The column-click test passes the sequence straight to Assert.Equal. Find needs an array of Text. Select needs the items themselves so it can set Selected. Returning the items and letting each caller keep its own Select is the only form that covers all four without an awkward overload. For the same reason Submit takes control names as strings and not typed controls. Every current caller already addresses controls by name through Form.Controls, and the dialogs come in through Answer typed as frmSend or frmFindUser. Both are Forms under Answer's constraint, so they convert to the Form parameter.

The behaviour has to stay exactly the same. Items builds an array from the current collection, so it holds the same ListViewItem instances in the same order as the Cast sequence did. Select sets Selected on those instances, so the selection reaches the real list view as before. Because the array is a snapshot taken at the call, it must be called after any handler that re-sorts the list. The column-click test calls listView1_ColumnClick first and reads afterwards. Find calls menuItem4_Click first and reads in its return statement. The chat test re-sorts before calling Select. All of them keep that order.

For the row lookup, take Row(alice, "carol@localhost")["state"]. It indexes the same DataRow object that ((DataRow)alice.htAllUser["carol@localhost"]) gave. Assert.Equal("离线", …) still compares the same boxed value. In the Until condition I write (string)Row(alice, "bob@localhost")["state"] == "在线". Element access binds tighter than the cast, so the string cast still applies to the column value and not to the row, just as it did with the explicit parentheses. In the chat test, assigning "Bob@localhost" to Row(alice, "bob@localhost")["Jid"] writes to the same row the hashtable holds under the lowercase key. The re-sort and Select(alice, "Bob@localhost") that follow therefore find it as before.

Take Submit(chat, "txtInput", "你好", "btnSend"). It sets chat.Controls["txtInput"].Text to "你好" and then runs PerformClick on chat.Controls["btnSend"]. That is exactly the pair of statements it replaces, in the same order. In Find, Answer<frmFindUser>(f => Submit(f, "txtName", name, "btnOK")) still captures name, still runs only once the dialog is open, and still unhooks itself from Application.Idle before answering, since Answer is untouched. For Find(alice, "O'Neil*"), the search box receives "O'Neil*" and OK is clicked as before. The result is still built from each item's Text, so the literal-match assertion sees the same array.

Error behaviour stays as it is too. A misspelt control name still makes Controls[...] return null, and the test still fails with a NullReferenceException at the same step, now raised inside Submit. A jid missing from htAllUser still yields null, which the indexer then dereferences. A wrong control type still fails on the Button cast. I add no guards, because the tests should fail loudly on such mistakes, and they already do.

The comments stay accurate. The note above the send-to-several Answer still says that the setup runs from Application.Idle once frmSend is open. The Select helper's comment about deselecting every other item still holds. I give each new helper a one-line comment in the style of the others, saying what it returns or does. No assertion changes value, direction or strength.

No separate test is needed for the helpers, because existing tests exercise every one of them. The listing, sorting, Find and Select paths all run through Items. The chat, send-to-several and Find paths run through Submit. The chat and status tests run through Row. If any helper changed behaviour, those tests would break with it. That holds in particular for the snapshot order Items returns and for Submit filling the box before it clicks.

@@ -24,7 +24,7 @@
 		// left from an earlier test cannot satisfy the wait.
 		long start = DateTime.Now.Ticks;
 		Program alice = Start("alice");
-		string[] listed = alice.frmAll.listView1.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).OrderBy(j => j).ToArray();
+		string[] listed = Items(alice).Select(i => (string)i.Tag).OrderBy(j => j).ToArray();
 		// The signed-in user is expected to be missing from the list, and each item's Tag to hold
 		// a Jid.
 		Assert.Equal(new[] { "bob@localhost", "carol@localhost", "dave@localhost" }, listed);
@@ -40,7 +40,7 @@
 		Program alice = Start("alice");
 		// The handlers are private, so Call invokes them by reflection with a null sender.
 		Call(alice.frmAll, "listView1_ColumnClick", new ColumnClickEventArgs(2));
-		Assert.Equal(new[] { "分公司", "分公司", "总公司" }, alice.frmAll.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+		Assert.Equal(new[] { "分公司", "分公司", "总公司" }, Items(alice).Select(i => i.SubItems[2].Text));
 		Close(alice);
 	}
 
@@ -61,8 +61,7 @@
 		Select(alice, "bob@localhost");
 		Call(alice.frmAll, "listView1_DoubleClick", EventArgs.Empty);
 		Form chat = (Form)Util.Forms["bob@localhost"];
-		chat.Controls["txtInput"].Text = "你好";
-		((Button)chat.Controls["btnSend"]).PerformClick();
+		Submit(chat, "txtInput", "你好", "btnSend");
 		Until(() => inbox.Any(m => m.Body == "你好"));
 		Message reply = new Message();
 		reply.Type = MessageType.chat;
@@ -81,7 +80,7 @@
 		// The Closed handler removes the window from Util.Forms.
 		Assert.False(Util.Forms.ContainsKey("bob@localhost"));
 		// 发送消息 to one user whose Jid is written with capitals opens the chat too.
-		((DataRow)alice.htAllUser["bob@localhost"])["Jid"] = "Bob@localhost";
+		Row(alice, "bob@localhost")["Jid"] = "Bob@localhost";
 		// The list view shows the changed row only after a re-sort.
 		Call(alice.frmAll, "listView1_ColumnClick", new ColumnClickEventArgs(0));
 		Select(alice, "Bob@localhost");
@@ -98,11 +97,7 @@
 		Program alice = Start("alice");
 		Select(alice, "bob@localhost", "carol@localhost");
 		// Set up first: it runs from Application.Idle once the frmSend is open.
-		Answer<frmSend>(f =>
-		{
-			f.Controls["txtBody"].Text = "开会";
-			((Button)f.Controls["btnSend"]).PerformClick();
-		});
+		Answer<frmSend>(f => Submit(f, "txtBody", "开会", "btnSend"));
 		Call(alice.frmAll, "menuItem1_Click", EventArgs.Empty);
 		Until(() => bobInbox.Any(m => m.Body == "开会") && carolInbox.Any(m => m.Body == "开会"));
 		Close(bob, carol, alice);
@@ -128,8 +123,8 @@
 		Program alice = Start("alice");
 		// Bob runs a whole Program, so he answers alice's status query; carol never signs in and
 		// keeps the state she was loaded with.
-		Until(() => (string)((DataRow)alice.htAllUser["bob@localhost"])["state"] == "在线");
-		Assert.Equal("离线", ((DataRow)alice.htAllUser["carol@localhost"])["state"]);
+		Until(() => (string)Row(alice, "bob@localhost")["state"] == "在线");
+		Assert.Equal("离线", Row(alice, "carol@localhost")["state"]);
 		Close(bob, alice);
 	}
 
@@ -218,7 +213,7 @@
 	private static void Select(Program program, params string[] jids)
 	{
 		// Every other item is deselected, so only the given Jids end up selected.
-		foreach (ListViewItem item in program.frmAll.listView1.Items)
+		foreach (ListViewItem item in Items(program))
 			item.Selected = jids.Contains((string)item.Tag);
 	}
 
@@ -245,13 +240,28 @@
 
 	private static string[] Find(Program program, string name)
 	{
-		Answer<frmFindUser>(f =>
-		{
-			f.Controls["txtName"].Text = name;
-			((Button)f.Controls["btnOK"]).PerformClick();
-		});
+		Answer<frmFindUser>(f => Submit(f, "txtName", name, "btnOK"));
 		Call(program.frmAll, "menuItem4_Click", EventArgs.Empty);
-		return program.frmAll.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		return Items(program).Select(i => i.Text).ToArray();
+	}
+
+	// The list view's items in their present order; call it after any handler that re-sorts.
+	private static ListViewItem[] Items(Program program)
+	{
+		return program.frmAll.listView1.Items.Cast<ListViewItem>().ToArray();
+	}
+
+	// The user row the program keeps under the given Jid.
+	private static DataRow Row(Program program, string jid)
+	{
+		return (DataRow)program.htAllUser[jid];
+	}
+
+	// Types text into one box of a form, then clicks one of its buttons.
+	private static void Submit(Form form, string box, string text, string button)
+	{
+		form.Controls[box].Text = text;
+		((Button)form.Controls[button]).PerformClick();
 	}
 
 	private static void Until(Func<bool> done)
